A synchronous Read on the channel's receive stream that finds nothing buffered blocks its caller, yet still needs a thread pool thread before it can return. When many callers block this way on pool threads, data that has already arrived can sit undelivered until the pool frees or adds a worker. A blocked Read should wake and finish on its own thread once data, the end of input or a stop arrives. Results, exceptions and asynchronous reads must stay as they are. The owner's data-consumed notification should still follow each successful read, now always started from the blocking reader's own thread.

The synchronous Read is a single line today: it calls ReadAsync with CancellationToken.None and blocks on GetAwaiter().GetResult(). If bytes are already buffered, that is harmless, because ReadAsync runs to the end on the calling thread and the result is ready at once. The trouble is in the other case, where nothing is buffered and the read really has to wait.

In that case ReadAsync captures changed.Task under the lock and awaits it. The source behind that task is created with RunContinuationsAsynchronously, so the thread that completes it never runs the rest of the read inline. The await also uses ConfigureAwait(false), so no captured context takes it either. The remainder of the loop is therefore queued to the thread pool, and only when a pool worker has run it does the blocked caller get its result.

So one waiting Read ties up the thread that called it and then needs a second one to get free. If the blocked callers are themselves pool threads, they occupy the workers their own continuations are queued for. The pool does grow eventually, so I would not call it a permanent deadlock, but the bytes are in memory while the reader waits for a thread it has no real use for.

Take an empty stream and a Read with a count of 100, followed by 20 received bytes. At present the caller blocks in GetResult, Signal completes the captured task, a pool worker resumes the loop, copies the 20 bytes and completes the outer task, and then the caller returns 20. With a monitor wait, the caller sleeps on sync, Signal pulses it, it takes the lock again, copies the 20 bytes itself and returns 20. The answer is the same, with one thread fewer involved.

Dropping RunContinuationsAsynchronously would look like a smaller remedy, since the continuation would then run on the thread that completes the task. I reject that: the field comment states that the flag exists to keep a reader from resuming on that thread, which is probably the one handling incoming channel data. Reader code running there would be worse than the delay I am trying to remove.

Another option is for Read to loop on its own and block on changed.Task directly. That would work, since waiting on a task wakes the blocked thread without a queued continuation. But sync already guards all of the state, and Monitor.Wait releases it and goes to sleep in one step. That gives the blocking path the same protection against a lost wake-up that capturing the task under the lock gives the asynchronous path, with no extra object to hold.

Both paths need the same decision under the lock: honour a stop, copy what is there, and say whether the read is finished. I do not want two copies of the loop that walks the chunks and keeps buffered right, so it moves into TryTake, which expects sync to be held. It returns true when the read is over, with the byte count in an out parameter, and false when the caller has to wait. ReadAsync keeps its own way of waiting and Read gets the monitor.

The order inside TryTake must match the present order exactly. The stop comes first, so bytes still held after a stop are never handed out; with QuietWhenStopped the read finishes with 0, and otherwise ObjectDisposedException is thrown with the same type name. Copying comes before the look at endOfInput, so data buffered ahead of the end is drained before any read reports 0. With chunks of 5 and 10 bytes and a count of 8, both the present loop and the moved one return 8 and leave 7 bytes in the second chunk.

Signal has to wake both kinds of reader. It already takes sync to swap the source, so the pulse belongs in that same block, and no caller of Signal has to know about it. It has to be PulseAll rather than Pulse: an end of input or a stop concerns every waiting reader, and waking only one would leave the others asleep with nothing further to wake them.

Waking everyone means some readers may wake for nothing. If two blocking reads wait with a count of 100 and 20 bytes arrive, the first to take the lock returns 20, and the second finds no chunks and no end. Read therefore calls TryTake in a while condition around Monitor.Wait, so the second simply goes back to sleep. The same loop covers an asynchronous reader getting to the bytes first.

The owner notification also has to be shared, because Read no longer passes through ReadAsync. It moves into NotifyConsumed with its condition intact: bytes were read, NotifyDataConsumed is set and an owner exists. It stays outside the lock in both paths. The shell subsystem builds its stream with both NotifyDataConsumed and QuietWhenStopped and sets itself as owner, so losing this call on the blocking path would probably stop its receive window from being replenished.

There is one visible shift here. After a Read that had to wait, OnDataConsumedAsync is started by a pool worker today, and it will be started by the reading thread. A Read that finds data at once already starts it there, so owners must cope with that now; the task it returns still goes to FireAndForget. I should still check that the owner's implementation does not do long synchronous work before its first await.

A few details follow from Read standing on its own. A count of zero has to return 0 before the lock is taken, matching the early return that stands ahead of the loop in ReadAsync; otherwise a zero-length Read on an empty stream would sleep. Exceptions leave TryTake directly, with the lock released on the way out. The comments that speak of a single kind of waiting reader, and the one in StopIoAsync that places the stop check in ReadAsync, need to say what is true afterwards.

A test should park a Read on a dedicated thread while the pool's workers are all held busy, then add 20 bytes and expect the Read to return 20 before any worker is released. Further cases should cover a parked Read that is ended by the end of input and returns 0, one ended by a stop with and without QuietWhenStopped, and two parked Reads that both return after a stop. One more should confirm that a Read that waited tells the owner exactly once, and that a Read returning 0 does not tell it at all.

@@ -3,6 +3,8 @@
  * marks the end of input (TrySetEndOfInput); Read waits for data and returns 0 at the end. FreeSpace is the free
  * space, which becomes the client's window. With ChannelStreamOptions.NotifyDataConsumed each read tells the owner that space
  * was freed; with ChannelStreamOptions.QuietWhenStopped a stopped stream reads as ended instead of throwing.
+ * Read waits on the calling thread and finishes there, without the help of a thread pool thread; ReadAsync holds no
+ * thread while it waits.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// All mutable fields are read and changed under sync, except owner, which is set without the
-    /// lock. A reader waits on the task in changed, and every change to the state completes that
-    /// task.
+    /// lock. An asynchronous reader waits on the task in changed, and a blocking reader waits on
+    /// the monitor of sync. Every change to the state completes that task and pulses that monitor,
+    /// so both kinds of reader wake and check the state again.
     /// </summary>
     internal class SshChannelReadStream : Stream, IReceiveBuffer
     {
@@ -34,8 +37,9 @@
         /// </summary>
         private readonly LinkedList<ArraySegment<byte>> chunks = new LinkedList<ArraySegment<byte>>();
         /// <summary>
-        /// A one-shot wake-up that Signal replaces on each change. RunContinuationsAsynchronously
-        /// keeps a waiting reader from resuming on the thread that completes the task.
+        /// A one-shot wake-up for asynchronous readers that Signal replaces on each change.
+        /// RunContinuationsAsynchronously keeps a waiting reader from resuming on the thread that
+        /// completes the task. Blocking readers do not use it.
         /// </summary>
         private TaskCompletionSource<bool> changed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         /// <summary>
@@ -121,6 +125,9 @@
             TaskCompletionSource<bool> current;
             lock (sync)
             {
+                // Blocking readers sleep on sync itself. All of them are woken, because an end of
+                // input or a stop concerns every one. A reader that finds nothing sleeps again.
+                Monitor.PulseAll(sync);
                 current = changed;
                 changed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             }
@@ -134,46 +141,13 @@
             {
                 return 0;
             }
-            int read = 0;
+            int read;
             while (true)
             {
                 Task wait;
                 lock (sync)
                 {
-                    // The stop is checked before any buffered data is copied, so bytes still held
-                    // after a stop are never returned.
-                    if (stopped)
-                    {
-                        if ((flags & ChannelStreamOptions.QuietWhenStopped) != 0)
-                        {
-                            return 0;
-                        }
-                        throw new ObjectDisposedException(GetType().Name);
-                    }
-                    // The loop copies across chunks. For example, with chunks of 5 and 10 bytes
-                    // and a count of 8, the first chunk gives 5 bytes and is removed, and the
-                    // second gives 3. The second chunk is left at offset+3 with 7 bytes, and
-                    // buffered drops by 8.
-                    while (read < count && chunks.Count > 0)
-                    {
-                        ArraySegment<byte> chunk = chunks.First.Value;
-                        int n = Math.Min(count - read, chunk.Count);
-                        Buffer.BlockCopy(chunk.Array, chunk.Offset, buffer, offset + read, n);
-                        read += n;
-                        buffered -= n;
-                        if (n < chunk.Count)
-                        {
-                            chunks.First.Value = new ArraySegment<byte>(chunk.Array, chunk.Offset + n, chunk.Count - n);
-                        }
-                        else
-                        {
-                            chunks.RemoveFirst();
-                        }
-                    }
-                    // The read returns as soon as any bytes were copied, without filling count.
-                    // Because the copy runs before this check, data buffered before the end is
-                    // drained before 0 is returned.
-                    if (read > 0 || endOfInput)
+                    if (TryTake(buffer, offset, count, out read))
                     {
                         break;
                     }
@@ -186,19 +160,90 @@
                 // for the next read.
                 await wait.WaitAsync(cancellationToken).ConfigureAwait(false);
             }
-            // The owner is told outside the lock, without waiting on it. It is told only when
-            // bytes were actually read.
+            NotifyConsumed(read);
+            return read;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until there is something to return. The thread is woken by
+        /// Signal and copies the data itself, so the read also finishes when every thread pool
+        /// thread is busy.
+        /// </summary>
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            // As in ReadAsync, a count of zero neither checks for a stop nor waits.
+            if (count == 0)
+            {
+                return 0;
+            }
+            int read;
+            lock (sync)
+            {
+                // Wait releases sync and starts to sleep in one step, so a Signal cannot slip in
+                // between the check and the wait. The state is checked again after each wake-up,
+                // because another reader may have taken the data first.
+                while (!TryTake(buffer, offset, count, out read))
+                {
+                    Monitor.Wait(sync);
+                }
+            }
+            NotifyConsumed(read);
+            return read;
+        }
+
+        /// <summary>
+        /// The step shared by both kinds of read. The caller must hold sync. True means the read
+        /// is finished and read is its result; false means nothing is there yet and the caller has
+        /// to wait for the next change.
+        /// </summary>
+        private bool TryTake(byte[] buffer, int offset, int count, out int read)
+        {
+            read = 0;
+            // The stop is checked before any buffered data is copied, so bytes still held after a
+            // stop are never returned.
+            if (stopped)
+            {
+                if ((flags & ChannelStreamOptions.QuietWhenStopped) != 0)
+                {
+                    return true;
+                }
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            // The loop copies across chunks. For example, with chunks of 5 and 10 bytes and a
+            // count of 8, the first chunk gives 5 bytes and is removed, and the second gives 3.
+            // The second chunk is left at offset+3 with 7 bytes, and buffered drops by 8.
+            while (read < count && chunks.Count > 0)
+            {
+                ArraySegment<byte> chunk = chunks.First.Value;
+                int n = Math.Min(count - read, chunk.Count);
+                Buffer.BlockCopy(chunk.Array, chunk.Offset, buffer, offset + read, n);
+                read += n;
+                buffered -= n;
+                if (n < chunk.Count)
+                {
+                    chunks.First.Value = new ArraySegment<byte>(chunk.Array, chunk.Offset + n, chunk.Count - n);
+                }
+                else
+                {
+                    chunks.RemoveFirst();
+                }
+            }
+            // The read is finished as soon as any bytes were copied, without filling count.
+            // Because the copy runs before this check, data buffered before the end is drained
+            // before 0 is returned.
+            return read > 0 || endOfInput;
+        }
+
+        /// <summary>
+        /// Tells the owner that a read freed space. This is called outside the lock and does not
+        /// wait for the owner. The owner is told only when bytes were actually read.
+        /// </summary>
+        private void NotifyConsumed(int read)
+        {
             if (read > 0 && (flags & ChannelStreamOptions.NotifyDataConsumed) != 0 && owner != null)
             {
                 TaskUtils.FireAndForget(owner.OnDataConsumedAsync());
             }
-            return read;
-        }
-
-        public override int Read(byte[] buffer, int offset, int count)
-        {
-            // This blocks the calling thread until the asynchronous read completes.
-            return ReadAsync(buffer, offset, count, CancellationToken.None).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -206,8 +251,8 @@
         /// </summary>
         public Task StopIoAsync()
         {
-            // Buffered chunks are not cleared here, but the check in ReadAsync makes them
-            // unreadable from now on.
+            // Buffered chunks are not cleared here, but the check in TryTake, which both kinds of
+            // read go through, makes them unreadable from now on.
             lock (sync)
             {
                 stopped = true;
